SharePointObjectType mixes types that stand for something in SharePoint with folders that exist only in our object tree. The difference is recorded only in comments and, loosely, in the names. Code that must treat such a folder differently has to keep its own list of values, and that list goes stale when a type is added. We want the contract itself to say, for any value, whether it is an emulated folder, and to give the complete set of them. Existing numbers, names and serialized output must stay exactly as they are.

The enum carries two kinds of members. Most stand for an object that SharePoint knows, such as a pinned term. A few are folders invented so that the object tree has somewhere to hang its nodes. The comment above ProjectOnlineSystemFolder says so openly: a folder has to be emulated for items that lack the folder concept, and TermGroupsSystemFolder carries the same sentence.

That fact lives in prose only. Each member has an EnumMember marker and a number, and neither tells a program that the value is emulated. Code that walks the tree and wants to skip a server lookup for such a node probably ends up comparing against a handful of members by hand, and nothing links that comparison to the enum when a new folder type arrives.

The first thing to settle is which members qualify. Four are clear: ContentsSystemFolder and SubsitesSystemFolder share the 3000 block, whose comment speaks of emulated folder nodes, and the system folders at 4000 and 5000 are described as emulated. The fifth, ProjectOnlineTasksFolder, is described as a folder that groups the task nodes numbered 4003. It is a grouping node in a tree that lacks folders, so I infer that it belongs with the others.

Deriving the answer from the numbers is tempting and wrong. The values 3000, 4000 and 5000 are round, so a test for divisibility by one thousand would catch three of the five. It would miss 3001 and 4002, which sit in the middle of their blocks. Any arithmetic rule that covers those two would just be a list in disguise, and it would also limit how future numbers may be chosen.

Deriving it from the names fails in a similar way. Four of the five end in SystemFolder, but ProjectOnlineTasksFolder does not. Loosening the test to anything ending in Folder ties behaviour to spelling, and a type that stands for a genuine SharePoint folder would then be caught as well. Names here are part of the contract, so I do not want them to carry a second, hidden meaning.

A plain switch in a helper would give correct answers today. Its weakness is distance: whoever adds a folder type in the middle of the enum has to remember a method further down. I prefer a marker on the member itself, next to EnumMember, where the author of a new member copies the pattern from its neighbours. So I add an EmulatedFolder attribute, limited to fields, and put it on the five members.

Callers should not have to do reflection themselves, so a small static class answers the two questions they have. IsEmulatedFolder is an extension method on the enum and returns a bool for one value. GetEmulatedFolders returns the whole set, which suits code that wants to filter many nodes at once or compare the set with one kept elsewhere. Both read the same list, so they cannot disagree.

The list is built once, when the static field is initialised, by going through Enum.GetValues and checking the field behind each value for the marker. That keeps reflection out of each call, which matters a little if a large tree is walked node by node. Enum.GetValues yields these non-negative values in ascending order, so the set comes back as 3000, 3001, 4000, 4002, 5000. With five entries a linear Contains is enough, and a hash set would add nothing.

Because the list is shared, handing it out as a mutable List would let one caller change the answer for all others. It is therefore wrapped with AsReadOnly before it is stored, and the public method exposes it only as an IEnumerable. Even a caller who casts it back to a list interface gets a collection that refuses changes.

Take 4002 as an example. Today the type offers nothing but the value and its name, and a caller relying on the SystemFolder ending would decide that ProjectOnlineTasksFolder is not emulated. With the marker in place, SharePointObjectType.ProjectOnlineTasksFolder.IsEmulatedFolder() returns true. PinnedTerm, at 5005, carries no marker, so the same call returns false for it even though it shares a block with TermGroupsSystemFolder.

An enum variable can also hold a number that no member defines, for instance 4500 cast to the type, perhaps sent by a newer peer. Such a value is never in the list, so IsEmulatedFolder returns false and does not throw. I think that is the right reading: nothing declares it emulated. The builder itself only visits defined values, so looking up the field by the name from ToString always finds one. That relies on no two members sharing a number, which is how the enum is numbered.

The wire format deserves care, because the type carries DataContract and XmlType. Neither serializer gives meaning to an unknown custom attribute on an enum field, so EnumMember keeps deciding what the data contract emits and the XML names stay the member names. No number moves and no member is added. The summary asks for the PowerShell enum to match, and since the members and values are the same, that copy needs no change for this.

There is one limit to accept. A client that works from a generated proxy has its own copy of the enum, and such a copy carries neither the marker nor the extension method. Only code that references this assembly gains the new answer. I also still have to check that no other helper class named SharePointObjectTypeExtensions exists in this namespace, since two would clash. The rule about marking new members goes into the remarks on the enum, because that is where a person adding a value already reads about the PowerShell copy.

A test should pin the exact set in order, so that a marker dropped or added by accident shows up at once. It should check that every value from GetEmulatedFolders answers true and every other defined value answers false, with 4002 and 5005 spelled out, and that an undefined 4500 answers false. A round trip of ContentsSystemFolder through both serializers would confirm that the marked members still travel under their present names.

@@ -10,6 +10,12 @@
     /// <summary>
     /// SharePoint Object Type. Powershell needs to have the same enum. If a new value is added, PoSH also need to add.
     /// </summary>
+    /// <remarks>
+    /// Some members stand for folders that exist only in the object tree. Mark each such member with
+    /// <see cref="EmulatedFolderAttribute"/>, so that
+    /// <see cref="SharePointObjectTypeExtensions.IsEmulatedFolder"/> recognises it. The marker changes
+    /// neither the numeric value nor the serialized name of the member.
+    /// </remarks>
     [DataContract]
     [XmlType]
     public enum SharePointObjectType
@@ -72,6 +78,7 @@
         /// Item like a file, which lacks physical folder support
         /// </summary>
         [EnumMember]
+        [EmulatedFolder]
         ContentsSystemFolder = 3000,
 
         /// <summary>
@@ -79,12 +86,14 @@
         /// ContentsSystemFolder.
         /// </summary>
         [EnumMember]
+        [EmulatedFolder]
         SubsitesSystemFolder = 3001,
 
         /// <summary>
         /// We need to emulate Folder(s) for certain items in object tree which lacks folder concept.
         /// </summary>
         [EnumMember]
+        [EmulatedFolder]
         ProjectOnlineSystemFolder = 4000,
 
         /// <summary>
@@ -97,6 +106,7 @@
         /// Task folder 4002 groups the task nodes numbered 4003.
         /// </summary>
         [EnumMember]
+        [EmulatedFolder]
         ProjectOnlineTasksFolder = 4002,
 
         /// <summary>
@@ -109,6 +119,7 @@
         /// We need to emulate Folder(s) for certain items in object tree which lacks folder concept.
         /// </summary>
         [EnumMember]
+        [EmulatedFolder]
         TermGroupsSystemFolder = 5000,
 
         /// <summary>
@@ -142,4 +153,68 @@
         [EnumMember]
         PinnedTerm = 5005
     }
+
+    /// <summary>
+    /// Marks a <see cref="SharePointObjectType"/> member as a folder that exists only in the object
+    /// tree and has no SharePoint folder behind it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EmulatedFolderAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="SharePointObjectType"/> values that the numbers and names
+    /// alone do not settle.
+    /// </summary>
+    public static class SharePointObjectTypeExtensions
+    {
+        /// <summary>
+        /// All members marked with <see cref="EmulatedFolderAttribute"/>, in ascending order.
+        /// </summary>
+        private static readonly IList<SharePointObjectType> EmulatedFolders = FindEmulatedFolders();
+
+        /// <summary>
+        /// Tells whether the type is a folder that exists only in the object tree.
+        /// </summary>
+        /// <param name="objectType">The type to look at.</param>
+        /// <returns>
+        /// True for a member marked as an emulated folder; false for every other member and for
+        /// numbers that no member defines.
+        /// </returns>
+        public static bool IsEmulatedFolder(this SharePointObjectType objectType)
+        {
+            return EmulatedFolders.Contains(objectType);
+        }
+
+        /// <summary>
+        /// Gets every type that is a folder existing only in the object tree.
+        /// </summary>
+        /// <returns>The emulated folder types in ascending numeric order, as a read-only sequence.</returns>
+        public static IEnumerable<SharePointObjectType> GetEmulatedFolders()
+        {
+            return EmulatedFolders;
+        }
+
+        /// <summary>
+        /// Collects the marked members from the enum definition.
+        /// </summary>
+        /// <returns>A read-only list of the marked members.</returns>
+        private static IList<SharePointObjectType> FindEmulatedFolders()
+        {
+            var enumType = typeof(SharePointObjectType);
+            var folders = new List<SharePointObjectType>();
+
+            foreach (SharePointObjectType value in Enum.GetValues(enumType))
+            {
+                var field = enumType.GetField(value.ToString());
+                if (field.IsDefined(typeof(EmulatedFolderAttribute), false))
+                {
+                    folders.Add(value);
+                }
+            }
+
+            return folders.AsReadOnly();
+        }
+    }
 }
